In the new-bidder dialog, browsing for another file while an imported bidder is loaded throws that bidder away as soon as the overwrite question is answered with Yes. Cancelling the file dialog or the Excel column mapping afterwards leaves no bidder, a locked mode and an empty protocol.

The loaded bidder, with its file name, messages and report, should survive until a replacement import really starts. Declining the question should change nothing, including the mode. Once a new import runs, the file box should name the file being read, and the name should not be editable until a bidder is loaded.

The trouble sits in the order of steps in `buttonBrowseFile_Click`. It calls `UnloadBieter` first, and that method does two jobs at once: it asks the overwrite question, and on a Yes it immediately sets `_bieterLoaded` to false, puts a fresh `BieterSpiegel` into `_bieter` and refreshes the controls. Only then does the file dialog open. Answering Yes is meant as agreement to replace the bidder, but the handler treats it as a request to delete it, before any replacement has been chosen.

Two exits follow the deletion. The file dialog can be cancelled, in which case the handler simply ends. For an Excel file the column mapping dialog can be cancelled, and the handler returns. Neither restores anything, because the old bidder is no longer referenced by the form.

The state left behind is worse than an empty form. When an import succeeds, `RunWorkerCompleted` disables `comboBoxOption` so that the mode is locked. Nothing on the cancelled paths enables it again, because only a finished worker does that. `_bieterLoaded` gates OK and closing in import mode, so the user sits in a mode that cannot be accepted and cannot be left. The ways out are another import or abandoning the dialog.

Take a bidder loaded from offer_a.xlsx. The user presses browse, answers Yes, then cancels the file dialog. Under the present lines `_bieterLoaded` is false, `_bieter` is an empty bidder with the next free number, the protocol box is cleared, and the mode combo is still disabled. Under the new lines the question has been asked but nothing has been touched: `_bieterLoaded` is still true, `_bieter` is the bidder from offer_a.xlsx, the file box still names that file, and the lock on the mode is right because there is still something loaded.

Now let the user choose offer_b.xlsx and cancel the column mapping. At present `_importParams` and `_lvImporter` already point at offer_b.xlsx, although that file was never imported. Merely delaying the call to `UnloadBieter` would keep the bidder but leave these fields describing the wrong file, so the error report would take its `PrjConfig` from an importer that never ran. The preparation therefore has to stay in locals, and the fields should change together at the moment the import starts.

The error collection needs the same care. `_aeBieter` is handed both to the importer and to the mapping dialog, and either of them may probably add messages to it. Its `ErrorList` goes to `InsertBieter` along with the loaded bidder, so messages from an abandoned file could be attached to a bidder from another one. I give each attempt its own `AvaError` and make it the current one only on start. That means the field can no longer be readonly. The title moves to a constant so that every collection carries the same one in the report.

I split the question from the deletion. `ConfirmUnloadBieter` returns true when nothing is loaded or the user does not answer No, and changes nothing. `UnloadBieter` drops the bidder and returns nothing. A new `StartImport` takes the prepared parameters, importer and error collection, unloads the old bidder, switches the fields over and runs the worker. The browse handler reaches it only after every dialog has been accepted.

I considered moving the question to after the file choice, which would need less structure. It would change the sequence of windows the user knows, and somebody who wants to keep the bidder would have to pick a file before being asked. The tests open this dialog through the new-bidder button and answer windows in turn, so an unchanged order is also the safer choice for them. The question stays where it is; only its consequence waits.

Another option is to keep the old bidder until the new import has succeeded. That sounds kinder, but a failed import has to show its own messages, and those would then sit in the protocol while the form still holds a bidder with different ones. Two sets of messages would have to be tracked. The user has agreed to overwrite and has accepted a file by then, so giving up the old bidder at the start is a clear boundary. If that import fails, `RunWorkerCompleted` enables the mode combo again as it does now, so the form is empty but not stuck.

The order inside `StartImport` matters for the bidder number. Unloading assigns the next free number and refreshes the controls, and `_importBieterNumber` is parsed from `textBoxNummer` afterwards. Suppose the loaded bidder's number was changed to 7 and the next free number is 3. A confirmed new import uses 3 today, and it still uses 3, because the parse follows the unload. If nothing is loaded and the user typed 7, `UnloadBieter` returns at once and 7 is used, again as today. Parsing before the unload would quietly change the first case.

The file box is currently filled from `openFileDialog.FileName` before `ShowDialog`, so it gets whatever the dialog held before the user chose anything. While offer_b.xlsx is being read, it need not say so. `StartImport` sets it from `importParams.FilePath` after the unload, so it names the file being imported, and it keeps naming that file beside the protocol if the import fails. The protocol box is cleared at the same point, so a cancelled browse no longer wipes messages the user may still be reading.

The name box needs attention on a confirmed second import. It is editable while a bidder is loaded, and nothing in the browse handler locks it when that bidder goes away. `StartImport` disables it, since there is no imported bidder to name at that point. The success path runs `SetFormSpecificMode` after setting `_bieterLoaded`, and that probably enables the box again; this should be confirmed when testing a second import.

`comboBoxOption_SelectedIndexChanged` also uses the combined method, and it parses the new mode into `_currentType` before asking. Declining there leaves the layout alone but has already changed the mode underneath it. With the combo disabled while a bidder is loaded, a user should hardly reach this, but the split makes the right order easy: ask, then parse, then unload, then lay out the form. I do not put the combo text back, because setting the selection would raise the same event and ask again. The stated comment on the handler has to cover the mode as well as the layout.

A test should load a bidder, browse again with Yes and cancel the file dialog, then accept and check that the original bidder is inserted with its file name and its own messages. The same should hold when the Excel mapping is cancelled. A third case answers Yes and completes the second import, checking that only the new bidder arrives and that it has the next free number. A last case lets the second import fail and checks that the mode can be changed while the name stays locked. First imports, with nothing loaded, should behave as before once they start.

@@ -37,9 +37,14 @@
 		/// <summary>
 		/// Collects import messages. It is cleared at the start of each import run and shown in the
 		/// protocol text box and the report. After a file import, its ErrorList is passed to
-		/// InsertBieter.
-		/// </summary>
-		private readonly AvaError _aeBieter;
+		/// InsertBieter. StartImport replaces it, so an abandoned browse cannot add messages to the
+		/// ones of a loaded bidder.
+		/// </summary>
+		private AvaError _aeBieter;
+		/// <summary>
+		/// Title of every error collection of this form. It appears in the report heading.
+		/// </summary>
+		private const string ErrorTitle = "Neuer Bieter";
 		/// <summary>
 		/// Parsed from the combo text with Enum.TryParse, so the combo items must stay the enum
 		/// names that SetForm adds.
@@ -54,10 +59,14 @@
 		/// replaces it with the imported one.
 		/// </summary>
 		private BieterSpiegel _bieter;
+		/// <summary>
+		/// Parameters of the last import that was started. Like _lvImporter and _aeBieter, they are
+		/// set only in StartImport, so the three always describe the same file.
+		/// </summary>
 		private ImportParams _importParams;
 		/// <summary>
 		/// Set only when an import produced a BieterSpiegel. It gates OK and closing in import
-		/// mode, and it triggers the overwrite question in UnloadBieter.
+		/// mode, and it triggers the overwrite question in ConfirmUnloadBieter.
 		/// </summary>
 		private bool _bieterLoaded;
 		/// <summary>
@@ -78,7 +87,7 @@
 
 			DpiLayout.RegisterDpiAwareButtonImage(buttonBrowseFile, Resources.OpenFile_16x16, Resources.OpenFile_32x32, new System.Drawing.Size(16, 16));
 
-			_aeBieter = new AvaError("Neuer Bieter");
+			_aeBieter = new AvaError(ErrorTitle);
 			_currentType = BieterNewType.Eingabe;
 
 			// The number defaults to the next free one in the bidder dictionary and can be edited
@@ -207,13 +216,14 @@
 
 		private void comboBoxOption_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// If a loaded import exists and the user declines to discard it, the layout is left as
-			// it was.
+			// If a loaded import exists and the user declines to discard it, the current mode and
+			// the layout are both left as they were.
+			if (!ConfirmUnloadBieter())
+				return;
+
 			Enum.TryParse(comboBoxOption.Text, out _currentType);
 
-			if (!UnloadBieter())
-				return;
-
+			UnloadBieter();
 			SetFormSpecificMode();
 		}
 
@@ -226,67 +236,94 @@
 				return;
 			}
 
-			if (!UnloadBieter())
+			// This only asks. The loaded bidder is dropped in StartImport, because the user can
+			// still cancel one of the dialogs below.
+			if (!ConfirmUnloadBieter())
 				return;
 
 			// Builds bidder-only import parameters for the selected exchange format. The project's
-			// LV itself is not imported.
-			_importParams = ImportParams.InitImportParams(Dc, Dc.Project.Positions, comboBoxDataExchangeFormat.Value);
-			_importParams.ImportLv = false;
-			_importParams.ImportBieter = true;
-
-			FormUtils.SetFileDialogLvToNorm(openFileDialog, Resources.FormLvImportExport_FormTitleImport, _importParams);
-
-			textBoxFile.Text = openFileDialog.FileName;
+			// LV itself is not imported. Everything is prepared in locals, so that a cancelled
+			// browse leaves the form as it was.
+			ImportParams importParams = ImportParams.InitImportParams(Dc, Dc.Project.Positions, comboBoxDataExchangeFormat.Value);
+			importParams.ImportLv = false;
+			importParams.ImportBieter = true;
+
+			FormUtils.SetFileDialogLvToNorm(openFileDialog, Resources.FormLvImportExport_FormTitleImport, importParams);
+
+			if (openFileDialog.ShowDialog() != DialogResult.OK)
+				return;
+
+			// The importer works on a fresh import project that has the current project's Id.
+			// It is merged into the real project only in DoWork.
+			AvaError importErrors = new AvaError(ErrorTitle);
+			LvImporter lvImporter = LvImporter.InitialiseLvImporter(Dc, importParams, importErrors);
+			lvImporter.Project = DataControl.InitializeProjectImport(Dc.Project.Id);
+
+			importParams.FilePath = openFileDialog.FileName;
+			importParams.SetUnitedImport(Dc.Project, lvImporter.Project);
+
+			// Excel files need the column mapping dialog first. Cancelling it ends the browse
+			// before the worker starts.
+			if (lvImporter is LvExcelImport lve)
+			{
+				using FormLvExcelImport formImportExcel = new(Dc, importParams.FilePath, lve, importErrors);
+
+				if (formImportExcel.ShowDialog() != DialogResult.OK)
+					return;
+			}
+
+			StartImport(importParams, lvImporter, importErrors);
+		}
+
+		/// <summary>
+		/// Makes a fully prepared import the current one and runs it. A loaded bidder is given up
+		/// here, even if the new import fails, because the protocol now belongs to the new file.
+		/// </summary>
+		private void StartImport(ImportParams importParams, LvImporter lvImporter, AvaError importErrors)
+		{
+			// Must come before the number is read: dropping a bidder puts the next free number
+			// into textBoxNummer.
+			UnloadBieter();
+
+			_importParams = importParams;
+			_lvImporter = lvImporter;
+			_aeBieter = importErrors;
+
+			textBoxFile.Text = importParams.FilePath;
 			textBoxErrorProtocol.Clear();
 
-			if (openFileDialog.ShowDialog() == DialogResult.OK)
-			{
-				// The importer works on a fresh import project that has the current project's Id.
-				// It is merged into the real project only in DoWork.
-				_lvImporter = LvImporter.InitialiseLvImporter(Dc, _importParams, _aeBieter);
-				_lvImporter.Project = DataControl.InitializeProjectImport(Dc.Project.Id);
-
-				_importParams.FilePath = openFileDialog.FileName;
-				_importParams.SetUnitedImport(Dc.Project, _lvImporter.Project);
-
-				// Excel files need the column mapping dialog first. Cancelling it ends the browse
-				// before the worker starts.
-				if (_lvImporter is LvExcelImport lve)
-				{
-					using FormLvExcelImport formImportExcel = new(Dc, _importParams.FilePath, lve, _aeBieter);
-
-					if (formImportExcel.ShowDialog() != DialogResult.OK)
-						return;
-				}
-
-				_importBieterNumber = int.Parse(textBoxNummer.Text);
-				backgroundWorker.RunWorkerAsync();
-
-				// These controls stay disabled until RunWorkerCompleted re-enables them.
-				buttonOK.Enabled = buttonBrowseFile.Enabled = comboBoxDataExchangeFormat.Enabled = comboBoxOption.Enabled = textBoxNummer.Enabled = contactEditControlAuftraggeber.Enabled = false;
-			}
+			_importBieterNumber = int.Parse(textBoxNummer.Text);
+			backgroundWorker.RunWorkerAsync();
+
+			// These controls stay disabled until RunWorkerCompleted re-enables them.
+			buttonOK.Enabled = buttonBrowseFile.Enabled = comboBoxDataExchangeFormat.Enabled = comboBoxOption.Enabled = textBoxNummer.Enabled = contactEditControlAuftraggeber.Enabled = false;
+
+			// The name stays locked until a bidder has been loaded, even if this import fails.
+			textBoxBieterName.Enabled = false;
 		}
 
 		/// <summary>
 		/// Returns true when nothing is loaded, or when the user agrees to drop the loaded bidder.
-		/// In the second case, a new empty bidder with the next free number takes its place and the
-		/// controls are refreshed.
-		/// </summary>
-		private bool UnloadBieter()
+		/// It only asks and changes nothing.
+		/// </summary>
+		private bool ConfirmUnloadBieter()
+		{
+			return !_bieterLoaded || AskContinue() != DialogResult.No;
+		}
+
+		/// <summary>
+		/// Drops a loaded bidder without asking. A new empty bidder with the next free number takes
+		/// its place and the controls are refreshed. Does nothing when no bidder is loaded.
+		/// </summary>
+		private void UnloadBieter()
 		{
 			if (!_bieterLoaded)
-				return true;
-
-			if (AskContinue() == DialogResult.No)
-				return false;
+				return;
 
 			_bieterLoaded = false;
 			_bieter = new BieterSpiegel() { Currency = Dc.Config.Currency, BieterNumber = LogicSpiegel.GetNextFreeBieterNumber(Dc.Project.Spiegel.BieterDictionary) };
 
 			SetFormFromBieter();
-
-			return true;
 		}
 
 		private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -343,8 +380,8 @@
 			_bieter.SourceFileName = _importParams.FilePath;
 			_bieterLoaded = true;
 
-			// Once a bidder is loaded, the mode is locked. Browsing again still goes through
-			// UnloadBieter.
+			// Once a bidder is loaded, the mode is locked. A cancelled browse keeps both the bidder
+			// and the lock; a further import that ends without a bidder leaves the mode unlocked.
 			comboBoxOption.Enabled = false;
 			SetFormSpecificMode();
 			SetFormFromBieter();
@@ -366,7 +403,7 @@
 
 		private static DialogResult AskContinue()
 		{
-			// Offers Yes/No. Only No makes UnloadBieter keep the loaded bidder.
+			// Offers Yes/No. Only No makes ConfirmUnloadBieter refuse to drop the loaded bidder.
 			return AvaMessageBox.Show(
 				Resources.FormSpiegelNeuerBieter_AskContinueOverwriteImportedProject,
 				ProductConfig.Instance.ProgramName,
@@ -497,7 +534,7 @@
 
 		private void buttonErrorProtocol_Click(object sender, EventArgs e)
 		{
-			// There is nothing to report until a browse has created an importer.
+			// There is nothing to report until an import has been started.
 			if (_lvImporter == null)
 				return;
 			var protokoll = ReportHandler.PrintErrorProtocol(Dc, $"Fehlerprotokoll - {_aeBieter.Title}", _aeBieter.ErrorList.ToList<IErrorContent>(), _lvImporter.PrjConfig, _aeBieter);
